The albums tree can only be put in order one step at a time with Move up and Move down. Each step saves the parent album again. Someone with a dozen sub-albums, or many top-level albums, has to click through dozens of moves to get them alphabetical.

I would like a "Sort by name" entry in the albums context menu. It should:

- order the selected album's sub-albums alphabetically by name, ignoring case;
- order the top-level albums when nothing is selected;
- save the new order the same way manual moves do.

The entry should be greyed out when there is nothing to reorder.

Today the pane keeps tree order and album files in step through two paths: MoveUp and MoveDown, and the AlbumDropped handler for drags. MoveUp and MoveDown work on the selected node only. They move it by one sibling by inserting a clone at a neighbouring index and removing the original. Then they call ParseNode, either on the parent node or on the top-level collection. ParseNode clears the album's Albums list, refills it from the current child node order, and saves the album. So the order on disk always follows the order of the nodes.

The problem is that this is the only way to reorder. To sort n albums by hand you may need on the order of n² single moves, and every move rewrites the parent album file. There is no way to say "put these in name order". The context menu already has a section for Move up and Move down, which is where a sort command naturally belongs.

I will add a public SortAlbums method next to MoveUp and MoveDown, and a menu item miSort that calls it. The method is public, like AddAlbum, so the main form can wire it to a toolbar or main menu later if it wants. Nothing existing changes its signature or behaviour, so the main form's calls into the pane are unaffected.

Which list gets sorted? If a node is selected, the method sorts that node's children. If no node is selected, it sorts the top-level nodes. This matches how AddAlbum decides where a new album goes: under the selection, or at the top level when there is none. I key the choice on tvAlbums.SelectedNode rather than on SelAlbum, for one reason. When the top level is sorted, no node is selected, so removing and re-adding top-level nodes can never take away the selected node. Taking it away would fire AfterSelect, and tvAlbums_AfterSelect reads SelectedNode.Tag without a null check. Sorting the children of the selected node only moves its descendants, so the selection does not change there either. A user who wants to sort the top level while something is selected has to click empty space first. That is exactly how Add Album already behaves, so it should feel familiar.

For the ordering I use each node's Album.AlbumName from the Tag, compared with String.Compare(a, b, true). The AfterLabelEdit handler writes the edited label into AlbumName before saving, so name and label agree. Using the album keeps the sort tied to what is stored. Ignoring case matters because album names are typed freely. A plain ordinal comparison would put "Zoo" before "beach", which nobody expects from a sort command.

I use a small insertion sort over a TreeNode array copied out with TreeNodeCollection.CopyTo, rather than Array.Sort with a comparer, for three reasons:

- Insertion sort is stable, so two albums with the same name keep their current relative order instead of swapping unpredictably on every run.
- It needs no extra comparer class or new using directive.
- The lists are sub-albums of one album, so they are short and the quadratic cost is irrelevant.

Before touching the tree, I compare the sorted array with the collection position by position. If nothing would change, I return early. This avoids rewriting the album file and flickering the tree when the list is already in order.

To apply the order, I remove every node of the collection and add them back in sorted order, all inside BeginUpdate/EndUpdate so the tree repaints once. Removing and re-adding keeps each TreeNode object, with its Tag and its whole subtree, intact. That is better than the clone approach MoveUp uses, because clones would duplicate every subtree once per node. Expanded state is the one thing I do not trust to survive Remove, and MoveUp takes the same care by re-expanding its clone. So I record IsExpanded for each node first and call Expand on the re-added node when it was expanded. Deeper descendants are not re-expanded explicitly, which mirrors what MoveUp does for its clone. The EndUpdate call sits in a finally block so that an exception cannot leave the tree frozen.

Saving reuses the existing ParseNode overloads:

- ParseNode(parent) when children of a node were sorted;
- ParseNode(co) when the top-level collection was sorted, which rebuilds RAlbum.Albums and saves the root album.

Those overloads already handle save errors in their own way: the node overload shows a message box, and the collection overload lets the exception through. This is exactly what MoveUp and MoveDown get today, so sorting fails the same way moving does. The stored format does not change, because only the order of entries in an album's list changes, and manual moves already change that.

A worked example: the top-level albums read "Zoo", "beach", "Autumn" and nothing is selected.

- Today, getting them alphabetical means selecting Autumn and moving it up twice, then selecting beach and moving it up once. That is three clicks at least, with a root album save after each move.
- With the new lines, Sort by name compares "beach" with "Zoo" ignoring case, then "Autumn" with each of them, and produces Autumn, beach, Zoo.
- The order check sees a difference, so the three nodes are removed and re-added, and ParseNode(tvAlbums.Nodes) saves the root album once with that order.

A second example: the selected album has children "b" and "B" in that order. They compare equal ignoring case, the stable sort leaves them as "b", "B", and the early return means no save happens at all.

The designer code needs the new item in four places:

- a field;
- its construction in InitializeComponent;
- its place in the contMenu.MenuItems.AddRange list, right after miDown;
- a property block with Index, Text and the Click handler.

The designer assigns every item an explicit Index that matches its position. Because miSort sits at position 5, menuItem6, miExpAll, miColAll, menuItem4, miDel, miRen, miRenFile, menuItem1 and miProp each move up by one, and their Index values must follow so they stay consistent with the AddRange order. I give the item no shortcut. Ctrl letters already in use here include N, U and D, and the main form probably has its own accelerators, so picking one blindly risks a clash.

The contMenu_Popup handler already enables or disables the album-specific items. It now also sets miSort.Enabled. The item is on when the collection that would be sorted has more than one node, meaning the selected node's Nodes when a node is selected, otherwise tvAlbums.Nodes. This uses the same rule as SortAlbums, so an enabled item always has something to act on. Sorting does not depend on SelAlbum being set, so I do not put it in either branch of the existing SelAlbum check.

LoadStrings is left alone. Every other item takes its text from VpoResourceManager, but there is probably no "sort" string in the translation resources yet. Reading a missing key could give a null or empty text, or even throw while the pane loads. So the item keeps its designer text "Sort by name" until a translation is added. That is a visible but harmless gap, and a follow-up can close it once the resource key exists.

The floating up/down buttons need no repositioning. Sorting a node's children moves only nodes below it, so its own bounds are unchanged. When the top level is sorted there is no selection, so AdjustButtons has them hidden anyway. Any re-expansion fires AfterExpand, which already calls AdjustButtons.

A test should pin down:

- mixed-case names sort case-insensitively;
- equal names keep their order;
- an already-sorted list causes no save;
- with nothing selected, the root album's Albums list ends up in name order;
- with a node selected, only that album's list changes;
- an expanded child stays expanded after the sort;
- the menu item is disabled for a leaf album, and for a tree with a single top-level album and no selection.

@@ -108,6 +108,7 @@
 		private System.Windows.Forms.Button bDown;
 		private System.Windows.Forms.MenuItem miUp;
 		private System.Windows.Forms.MenuItem miDown;
+		private System.Windows.Forms.MenuItem miSort;
 		private System.Windows.Forms.MenuItem menuItem6;
 		private PaneTitle paneTitle;
 		/// <summary>
@@ -742,6 +743,100 @@
 				{
 					ParseNode(co);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sorts the sub-albums of the selected album by name, or the top-level albums when no
+		/// node is selected, and saves the new order
+		/// </summary>
+		public void SortAlbums()
+		{
+			TreeNodeCollection co;
+			TreeNode parent = null;
+
+			// With a node selected its children are sorted; otherwise the top-level nodes, whose
+			// order is stored in the root album. The selected node itself is never moved, so no
+			// AfterSelect comes from the sort.
+			if(this.tvAlbums.SelectedNode != null)
+			{
+				parent = this.tvAlbums.SelectedNode;
+				co = parent.Nodes;
+			}
+			else
+			{
+				co = this.tvAlbums.Nodes;
+			}
+
+			if(co.Count < 2)
+				return;
+
+			TreeNode[] nodes = new TreeNode[co.Count];
+			co.CopyTo(nodes,0);
+
+			// Insertion sort on the album name, ignoring case; albums with equal names keep their
+			// present order, for example "Zoo", "beach", "Autumn" give "Autumn", "beach", "Zoo".
+			for(int i = 1; i < nodes.Length; i++)
+			{
+				TreeNode key = nodes[i];
+				string keyName = ((Album)key.Tag).AlbumName;
+				int j = i - 1;
+				while(j >= 0 && String.Compare(((Album)nodes[j].Tag).AlbumName,keyName,true) > 0)
+				{
+					nodes[j+1] = nodes[j];
+					j--;
+				}
+				nodes[j+1] = key;
+			}
+
+			// Already in order: nothing is moved and no album file is written.
+			bool changed = false;
+			for(int i = 0; i < nodes.Length; i++)
+			{
+				if(nodes[i] != co[i])
+				{
+					changed = true;
+					break;
+				}
+			}
+			if(!changed)
+				return;
+
+			// The nodes are taken out and added back in sorted order; their expanded state is
+			// saved first and restored, as MoveUp and MoveDown do for their clone.
+			bool[] expand = new bool[nodes.Length];
+			this.tvAlbums.BeginUpdate();
+			try
+			{
+				for(int i = 0; i < nodes.Length; i++)
+				{
+					expand[i] = nodes[i].IsExpanded;
+					nodes[i].Remove();
+				}
+
+				for(int i = 0; i < nodes.Length; i++)
+				{
+					co.Add(nodes[i]);
+					if(expand[i])
+					{
+						nodes[i].Expand();
+					}
+				}
+			}
+			finally
+			{
+				this.tvAlbums.EndUpdate();
+			}
+
+			// Saves the new order into the parent album, or into the root album for top-level
+			// nodes.
+			if(parent != null)
+			{
+				ParseNode(parent);
+			}
+			else
+			{
+				ParseNode(co);
 			}
 		}
 
@@ -841,6 +936,7 @@
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
 			this.miUp = new System.Windows.Forms.MenuItem();
 			this.miDown = new System.Windows.Forms.MenuItem();
+			this.miSort = new System.Windows.Forms.MenuItem();
 			this.menuItem6 = new System.Windows.Forms.MenuItem();
 			this.miExpAll = new System.Windows.Forms.MenuItem();
 			this.miColAll = new System.Windows.Forms.MenuItem();
@@ -867,6 +963,7 @@
 																					  this.menuItem5,
 																					  this.miUp,
 																					  this.miDown,
+																					  this.miSort,
 																					  this.menuItem6,
 																					  this.miExpAll,
 																					  this.miColAll,
@@ -924,58 +1021,64 @@
 			this.miDown.Text = "Move down";
 			this.miDown.Click += new System.EventHandler(this.miDown_Click);
 			// 
+			// miSort
+			// 
+			this.miSort.Index = 5;
+			this.miSort.Text = "Sort by name";
+			this.miSort.Click += new System.EventHandler(this.miSort_Click);
+			// 
 			// menuItem6
 			// 
-			this.menuItem6.Index = 5;
+			this.menuItem6.Index = 6;
 			this.menuItem6.Text = "-";
 			// 
 			// miExpAll
 			// 
-			this.miExpAll.Index = 6;
+			this.miExpAll.Index = 7;
 			this.miExpAll.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftE;
 			this.miExpAll.Text = "Expand all";
 			this.miExpAll.Click += new System.EventHandler(this.miExpAll_Click);
 			// 
 			// miColAll
 			// 
-			this.miColAll.Index = 7;
+			this.miColAll.Index = 8;
 			this.miColAll.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftC;
 			this.miColAll.Text = "Collapse all";
 			this.miColAll.Click += new System.EventHandler(this.miColAll_Click);
 			// 
 			// menuItem4
 			// 
-			this.menuItem4.Index = 8;
+			this.menuItem4.Index = 9;
 			this.menuItem4.Text = "-";
 			// 
 			// miDel
 			// 
-			this.miDel.Index = 9;
+			this.miDel.Index = 10;
 			this.miDel.Shortcut = System.Windows.Forms.Shortcut.Del;
 			this.miDel.Text = "Delete";
 			this.miDel.Click += new System.EventHandler(this.miDel_Click);
 			// 
 			// miRen
 			// 
-			this.miRen.Index = 10;
+			this.miRen.Index = 11;
 			this.miRen.Shortcut = System.Windows.Forms.Shortcut.F2;
 			this.miRen.Text = "Rename";
 			this.miRen.Click += new System.EventHandler(this.miRen_Click);
 			// 
 			// miRenFile
 			// 
-			this.miRenFile.Index = 11;
+			this.miRenFile.Index = 12;
 			this.miRenFile.Text = "Rename album file/folder";
 			this.miRenFile.Click += new System.EventHandler(this.miRenFile_Click);
 			// 
 			// menuItem1
 			// 
-			this.menuItem1.Index = 12;
+			this.menuItem1.Index = 13;
 			this.menuItem1.Text = "-";
 			// 
 			// miProp
 			// 
-			this.miProp.Index = 13;
+			this.miProp.Index = 14;
 			this.miProp.Text = "Properties";
 			this.miProp.Click += new System.EventHandler(this.miProp_Click);
 			// 
@@ -1192,6 +1295,15 @@
 				miDown.Enabled = false;
 				miRenFile.Enabled = false;
 			}
+
+			// Sorting needs at least two albums in the list it acts on: the selected node's
+			// sub-albums or, with no node selected, the top-level albums.
+			TreeNodeCollection sortNodes;
+			if(this.tvAlbums.SelectedNode != null)
+				sortNodes = this.tvAlbums.SelectedNode.Nodes;
+			else
+				sortNodes = this.tvAlbums.Nodes;
+			miSort.Enabled = sortNodes.Count > 1;
 		}
 
 		private void tvAlbums_DoubleClick(object sender, System.EventArgs e)
@@ -1413,6 +1525,11 @@
 			MoveDown();
 		}
 
+		private void miSort_Click(object sender, System.EventArgs e)
+		{
+			SortAlbums();
+		}
+
 		private void tvAlbums_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			// Normally SelAlbum follows the selection, except after expand or collapse and when
